The production curve is recalculated and repainted on every single resize event, so dragging a window edge repeats the whole drawing many times. Let the hosting screen hold these redraws back while it resizes, then catch up once. Hosts that do nothing must see today's behaviour.

Once running is true, ucKVP_Resize calls ucKVPCnv.ZobrazKrivku() and then ucKVPCnv.Refresh() for each Resize event. Refresh paints synchronously, and the parameterless ZobrazKrivku probably works the curve out again for the new size. Only the last size of a drag matters to the user, yet every intermediate one is drawn, and the host has no way to say that more sizes are coming.

I add a public boolean, RedrawOnResize, which defaults to true. A timer that waits for the size to settle would also cut the work, but it needs an interval somebody has to guess, and it would leave the curve out of date for a moment. The host usually knows when resizing starts and ends, for instance from the ResizeBegin and ResizeEnd events of a form, so a switch is simpler and exact. Hiding the canvas through CurveVisible is no substitute, because the handler never looks at it and the user would lose the picture.

Switching redraws off must not leave a curve drawn for the wrong size. The handler therefore notes in resizePending that a resize was passed over, and the setter runs the handler again when the switch returns to true. Take 30 resize events in one drag: the present lines redraw 30 times. With the option false for the drag, they redraw 0 times during it and once at the end. If no resize came in between, setting true again draws nothing. With the option left at true, 30 events still give 30 redraws.

Because the catch-up goes through the same handler, the running check still applies, so a control that is not running yet draws nothing, as now. ucDetail sets CurveVisible and calls Init and ZobrazKrivku, none of which needs to change. The DefaultValue attribute keeps the designer from writing the default into host forms. A test should pin the default, the single catch-up after several resizes, no redraw when nothing was missed, and no redraw before running is true.

@@ -9,6 +9,21 @@
 		{
 			get { return ucKVPCnv.Visible; }
 			set { ucKVPCnv.Visible = value; }
+		}
+
+		bool redrawOnResize = true;
+		/// <summary>
+		/// When false, resizing does not redraw the curve; a missed redraw is made up for once this is true again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool RedrawOnResize
+		{
+			get { return redrawOnResize; }
+			set
+			{
+				redrawOnResize = value;
+				if (redrawOnResize && resizePending) ucKVP_Resize(this, System.EventArgs.Empty);
+			}
 		}
 
 		public ucKVP()
@@ -79,9 +94,11 @@
 		}
 
 		bool running = false;
+		bool resizePending = false;
 		private void ucKVP_Resize(object sender, System.EventArgs e)
 		{
-			if (running)
+			resizePending = !redrawOnResize;
+			if (running && redrawOnResize)
 			{
 				ucKVPCnv.ZobrazKrivku();
 				ucKVPCnv.Refresh();
